Moving a message out of the dead letter queue does not treat its retry data as a whole. If a message carries the same retry property more than once, only the first is removed, so the resent message still arrives with an old retry count or next-try time and is not fresh. If the send fails, the message has already lost its retry data although it never moved. A successful move should leave no retry data behind, and a failed one should leave the message's retry data in place. Counting and logging should stay as they are.

The job here is narrow: take a message, strip the two properties that describe its retry history, and send it to the queue where normal processing picks it up. The header comment states the promise behind it, that a cleared message is treated as fresh and its AVRETRYCOUNT restarts at 1 on the next failure. That promise holds only if the clearing is complete, and it should apply only to a message that has really been sent. The present code falls short on both points.

The first gap is in how ClearRetryDataFromMessage looks up its targets. It calls FirstOrDefault for the key AVRETRYCOUNT and removes that one element, then does the same for NEXTTRYDATETIME. ApplicationDefinedProperties is searched by comparing each element's Key, and elements are removed as objects, which is how one treats a list of pairs and not a keyed map. Nothing in that access pattern guarantees that a key occurs only once, so anything after the first match survives.

Take a message whose properties are, in order, AVRETRYCOUNT with 5, NEXTTRYDATETIME with a time tomorrow, AVRETRYCOUNT with 2, and an unrelated Origin. Under the present lines the first AVRETRYCOUNT and the only NEXTTRYDATETIME go, and the message is sent with AVRETRYCOUNT 2 and Origin. The receiver then probably carries on from 2 instead of starting over. A repeated NEXTTRYDATETIME is worse, because the comment in the send method says that an old value of that property is what holds a message back. With the new lines only Origin is left on the message that is sent.

The second gap is one of order. SendMessageToProcessingQueue clears the message and then calls MSMQUtil.SendTransactedMessages. The clearing changes the very instance that was passed in, not a copy. If the send throws, the exception reaches the catch in Process, which logs it and returns normally. From there on the instance says it has never been retried, although it never left for the processing queue.

For example, a message arrives with AVRETRYCOUNT 3 and a NEXTTRYDATETIME, and the destination queue refuses the send. At present both properties are gone when Process returns, the log entry is written and ProcessedMessages has not risen. With the new behaviour the log entry and the count are the same, but the message again holds AVRETRYCOUNT 3 and its NEXTTRYDATETIME. How much this matters in practice depends on what the message-reading base class does with the instance after Process returns, and that still has to be checked. Even so, a move that failed should not alter its input.

For the first gap I collect every element whose key is one of the two names and remove each of them. The matches have to be materialised with ToList before the first removal, because removing from a collection while a lazy query is still walking it would throw for the usual list types. A loop that repeats FirstOrDefault until it finds nothing would also work, but it rescans from the start each time and leaves me without the set of removed elements, which I need for the second gap.

For the second gap the obvious alternative is to clear only after a successful send, but that is useless, since the properties would already have travelled with the message. Sending a cleaned copy would be the purest answer, yet nothing here shows a way to clone an IntegrationMessage, and a hand-made copy could easily miss part of the context or the payload. Taking the properties off, trying the send and putting them back on failure stays within what this code already does to the message.

I let ClearRetryDataFromMessage return an Action that undoes it. The clearing method knows exactly which elements it took and from which collection, so the knowledge of how to reverse it sits in the same place, and the send method only has to decide when to call it. The method is private, so changing what it returns affects nobody else. The undo relies on the collection accepting Add next to the Remove it already supports, which any ordinary list or collection type does.

The restoration belongs around the send itself and not in the catch of Process. There it would need the undo action to be carried across two methods, and that catch also covers failures in the clearing step, where no undo exists yet. In the send method I catch, restore and rethrow with a bare throw, so the same exception with its stack trace reaches Process. The log call there receives what it receives today, and since the message text uses only the message ID and the payload type, the restored properties do not change it.

Some edge cases are worth naming. A message with neither property gives an empty list, so nothing is removed and the undo does nothing. Restored elements are appended at the end, so their position relative to other properties can differ after a failure, while several elements with the same key keep their order among themselves. These properties are looked up by key, so I accept that and do not try to rebuild the full sequence. The comparison stays an exact, case-sensitive match, so a property with a different spelling is still left alone.

The two key strings now matter in a single condition, and I give them named constants so that the filter reads as what it is: these two properties are the retry data. The values themselves must not change, because messages already lying in queues carry them.

The comments have to follow. The header says that the retry properties are removed and that a failed move is swallowed, and it should now also say that every occurrence goes and that a failure puts them back. The summary on Process says practically nothing and is the natural place to state the outcome of both paths. The note in the catch can tell the reader that the message is whole again by the time it is logged.

Tests should pin down three things. A message with a doubled AVRETRYCOUNT and a doubled NEXTTRYDATETIME is sent with neither, while an unrelated property survives. When the send throws, the message afterwards holds all of its original retry properties with their values, and ProcessedMessages is unchanged. An ordinary message with one of each is sent clean and raises ProcessedMessages by one, as it does today. The sending goes through a static call, so the failure case probably needs a real queue name that cannot be reached, or an integration test.

@@ -1,9 +1,9 @@
 /*
- * Drains a queue by resending each message, with its retry properties removed, to the local
- * response queue that CommunicationServiceMessageProcessor reads. Once cleared, a message is
- * treated there as fresh and its AVRETRYCOUNT restarts at 1 on the next failure. Successful moves
- * are counted in ProcessedMessages. A failed move is logged and swallowed, and that message is not
- * counted.
+ * Drains a queue by resending each message, with every occurrence of its retry properties removed,
+ * to the local response queue that CommunicationServiceMessageProcessor reads. Once cleared, a
+ * message is treated there as fresh and its AVRETRYCOUNT restarts at 1 on the next failure.
+ * Successful moves are counted in ProcessedMessages. A failed move is logged and swallowed, that
+ * message is not counted, and the retry properties taken off for the send are put back on it.
  */
 using DraneTia.Net.CommunicationService.Properties;
 using DraneTia.Shared.Logging;
@@ -19,6 +19,16 @@
     /// </summary>
     public sealed class MoveDeadLetterMessagesToProcessingQueueMessageProcessor : MessageProcessor<IntegrationMessage>, ICommunicationServiceMessageProcessor
     {
+        /// <summary>
+        /// Key of the property holding the number of failed attempts.
+        /// </summary>
+        private const string RetryCountPropertyName = "AVRETRYCOUNT";
+
+        /// <summary>
+        /// Key of the property holding the time before which the message is not tried again.
+        /// </summary>
+        private const string NextTryPropertyName = "NEXTTRYDATETIME";
+
         /// <summary>
         /// The same fully qualified response queue that CommunicationServiceMessageProcessor
         /// requeues to.
@@ -46,7 +56,8 @@
         public int ProcessedMessages { get; private set; }
 
         /// <summary>
-        /// The process.
+        /// Moves the message to the processing queue. A moved message carries no retry data and is
+        /// counted; a message that could not be sent keeps its retry data and is only logged.
         /// </summary>
         /// <param name="msg">
         /// The message.
@@ -71,7 +82,7 @@
             catch (Exception ex)
             {
                 // The exception is not rethrown; the log entry names the message ID and payload
-                // type.
+                // type. After a failed send the message has its retry data back at this point.
                 MessageLogger.LogError(ex, string.Format(CultureInfo.CurrentCulture, Resources.MessageCouldNotBeMovedToProcessingQueue, msg.MsgContext.MessageID, msg.MsgContext.PayloadMessageType));
             }
         }
@@ -80,23 +91,46 @@
         {
             // Retry data is stripped first, so the resent message is not held back by an old
             // NEXTTRYDATETIME.
-            ClearRetryDataFromMessage(msg);
-            MSMQUtil.SendTransactedMessages(new[] { msg }, new[] { msg.MsgContext.MessageID }, _toBeprocessedMessagesQueueName, 0.0);
+            var restoreRetryData = ClearRetryDataFromMessage(msg);
+            try
+            {
+                MSMQUtil.SendTransactedMessages(new[] { msg }, new[] { msg.MsgContext.MessageID }, _toBeprocessedMessagesQueueName, 0.0);
+            }
+            catch (Exception)
+            {
+                // The message has not moved, so it must not look like a fresh one.
+                restoreRetryData();
+                throw;
+            }
         }
 
-        private static void ClearRetryDataFromMessage(IntegrationMessage msg)
+        /// <summary>
+        /// Removes every retry property from the message.
+        /// </summary>
+        /// <param name="msg">The message to clear.</param>
+        /// <returns>An action that puts the removed properties back on the message.</returns>
+        private static Action ClearRetryDataFromMessage(IntegrationMessage msg)
         {
-            var retryCountProperty = msg.MsgContext.ApplicationDefinedProperties.FirstOrDefault(p => p.Key == "AVRETRYCOUNT");
-            if (retryCountProperty != null)
+            var properties = msg.MsgContext.ApplicationDefinedProperties;
+
+            // A key can occur more than once. The matches are copied to a list because the
+            // collection must not change while it is being searched.
+            var retryProperties = properties
+                .Where(p => p.Key == RetryCountPropertyName || p.Key == NextTryPropertyName)
+                .ToList();
+
+            foreach (var property in retryProperties)
             {
-                msg.MsgContext.ApplicationDefinedProperties.Remove(retryCountProperty);
+                properties.Remove(property);
             }
 
-            var noRetryBeforeProperty = msg.MsgContext.ApplicationDefinedProperties.FirstOrDefault(p => p.Key == "NEXTTRYDATETIME");
-            if (noRetryBeforeProperty != null)
+            return () =>
             {
-                msg.MsgContext.ApplicationDefinedProperties.Remove(noRetryBeforeProperty);
-            }
+                foreach (var property in retryProperties)
+                {
+                    properties.Add(property);
+                }
+            };
         }
 
         /// <summary>
